The result and error codes (RES_NG_C … RES_CONT_C and ERR_NG_C … ERR_BUSY_C) are bare numbers. Nothing here says which range a value belongs to or what it means in words. So each screen that gets a code back from the controller has to spell out its own message, and a code it does not know turns into nothing useful. We want one shared place that says whether a byte is a result or an error code and gives a short, consistent display text for it. Values outside both ranges should still give readable text.

This class is a flat list of constants, and two groups in it carry meaning as well as a value. The result codes are RES_NG_C = 0, RES_OK_C = 1 and RES_CONT_C = 2. The error codes run from ERR_NG_C = 10 up to ERR_BUSY_C = 16. The summary above the result codes already states the design: the two ranges do not overlap, so one byte can carry either. Nothing in the class acts on that design, though. A caller that gets a byte back has to know the ranges and the meanings by heart. The program already works this way. The delete screen switches over ERR_PORT_USED_C, ERR_TIMEOUT_C, ERR_FORMAT_ERR_C and ERR_PORT_WRITE_ERR_C, and the read screen handles ERR_PORT_NOT_OPEN_C. Every screen probably builds its own wording for the same codes.

Two things are missing. The first is a way to classify a byte as a result code, an error code or neither. The second is one agreed text per code. The Japanese comments next to the error constants already hold that text: シリアルポートが開いていない, シリアルポートを開けない, 送信失敗, タイムアウト, フォーマット不正, 送受信処理中. Turning those comments into returned strings keeps the wording the maintainers already chose, instead of inventing new phrasing.

For classification I add explicit bounds: RES_MIN_C and RES_MAX_C for the result group, and ERR_MIN_C and ERR_MAX_C for the error group. Each is defined as an alias of the existing first and last constant, not as a repeated literal. That way RES_MAX_C stays 2 and ERR_MAX_C stays 16 without a second copy of the number. If someone adds an error code, the comment on the bounds tells them to move ERR_MAX_C. A literal 16 would silently go stale. The two predicates then compare against these bounds with inclusive limits, matching the "0 to 2" and "from 10 upward" wording of the existing summary.

The other option the code suggests is to leave classification to each caller's switch statement. That is exactly the duplication I want to remove, and it gives no answer for a code a caller forgot. An enum would be tidier in the abstract. But every caller compares plain bytes against these const bytes, and passes them through wParam. Converting them would touch every caller and break what they compile against today. Static methods on the existing class leave all constants untouched, so every current use, such as Form_File setting iRes = ERR_NG_C, still compiles and gets the same value.

The text lookup is a switch over the constants themselves, so the case labels stay tied to the names. The default branch returns 不明なコード followed by the numeric value in brackets. The number matters because 99 is shared by STEP_WAIT_C and FINISH_C, and a bare "unknown" would hide which value actually arrived. ERR_NG_C is the generic failure, so it gets plain エラー. RES_NG_C gets 失敗, which matches the 失敗 comment the file screen puts next to its own failure assignment. RES_OK_C gets 成功, and RES_CONT_C gets 処理継続.

Some examples. Today, a screen that receives 14 only knows it is ERR_TIMEOUT_C if its own switch lists it. With the new helpers, IsErrorCode(14) is true, IsResultCode(14) is false and GetCodeText(14) returns タイムアウト. For a byte of 2, IsResultCode gives true, IsErrorCode gives false and the text is 処理継続. For 99, both predicates give false and GetCodeText returns 不明なコード(99). The gap 3 to 9 also falls into neither range and gets the same fallback with its own number.

There is one edge to note. RES_MIN_C is 0, so the lower comparison in IsResultCode is always true for a byte. I keep it anyway. It documents the range and stays correct if the lowest result code ever moves. The methods take byte because every code constant here is a byte and callers store them that way. A caller holding the code in an int wParam has to cast explicitly, which is deliberate. Silently truncating a larger value could make a garbage number look like a valid code.

Comments need care too. The header comment says the class gathers constants that other classes read directly. Once the class also offers helpers, that description is incomplete, so I extend it with one sentence. The summary on the result codes already explains why one byte can carry either kind of code. I add a line pointing at the helpers that rely on that layout. The new bounds get their own short summaries saying they must follow the first and last codes of each group.

Nothing else in the class changes. The message numbers, step numbers, timer values, serial settings and protocol bytes keep their values and names. No existing constant is renamed, so the serial port setup, the command bytes the controller form sends and the ini section and key names all behave as before. This change touches no protocol byte and no stored setting.

A test should pin down the boundaries of both ranges. 0 and 2 should count as result codes and 3 should not. 9 and 17 should count as neither, while 10 and 16 are error codes. GetCodeText should return the expected string for every named constant, and 不明なコード(99) for 99, proving the number reaches the fallback text. One more check is worth having: every constant between ERR_NG_C and ERR_BUSY_C should have a non-fallback text. That catches a newly added code that was given a number but no wording.

@@ -2,7 +2,8 @@
  * Gathers the constants the program shares: window message numbers, port states, step, result and
  * error codes, buffer sizes, timer values, serial settings and protocol bytes. Form_Main,
  * Class_Com and Class_IniFile read them directly, so one change here affects every place that uses
- * the value.
+ * the value. It also offers small helpers that tell result codes from error codes and give each a
+ * short display text.
  */
 namespace D_Meter
 {
@@ -90,11 +91,16 @@
         //結果
         /// <summary>
         /// Result codes 0 to 2 and error codes from 10 upward do not overlap, so one byte can carry
-        /// either.
+        /// either. IsResultCode, IsErrorCode and GetCodeText rely on this layout.
         /// </summary>
         public const byte RES_NG_C = 0;
         public const byte RES_OK_C = 1;
         public const byte RES_CONT_C = 2;
+        /// <summary>
+        /// Lowest and highest result code. Move RES_MAX_C when a result code is added.
+        /// </summary>
+        public const byte RES_MIN_C = RES_NG_C;
+        public const byte RES_MAX_C = RES_CONT_C;
 
         //エラー
         public const byte ERR_NG_C = 10;
@@ -104,6 +110,11 @@
         public const byte ERR_TIMEOUT_C = 14;               //タイムアウト
         public const byte ERR_FORMAT_ERR_C = 15;            //フォーマット不正
         public const byte ERR_BUSY_C = 16;                  //送受信処理中
+        /// <summary>
+        /// Lowest and highest error code. Move ERR_MAX_C when an error code is added.
+        /// </summary>
+        public const byte ERR_MIN_C = ERR_NG_C;
+        public const byte ERR_MAX_C = ERR_BUSY_C;
 
         public const int RYO_BUF_SIZE_C = 1024;     //16進数で計算 ほぼ4ページ相当(1021+HeaderAndFooter)
         public const int BUFF_MAX_SIZE_C = 8192;    //M1B-CのROM容量
@@ -181,6 +192,69 @@
 
         public const byte MEM_MAX_BLK_C = 10;
 
+        /// <summary>
+        /// True when _Code lies in the result code range RES_MIN_C to RES_MAX_C.
+        /// </summary>
+        public static bool IsResultCode(byte _Code)
+        {
+            return (_Code >= RES_MIN_C) && (_Code <= RES_MAX_C);
+        }
+
+        /// <summary>
+        /// True when _Code lies in the error code range ERR_MIN_C to ERR_MAX_C.
+        /// </summary>
+        public static bool IsErrorCode(byte _Code)
+        {
+            return (_Code >= ERR_MIN_C) && (_Code <= ERR_MAX_C);
+        }
+
+        /// <summary>
+        /// Returns a short display text for a result or error code. Any other value gives
+        /// "不明なコード(n)" with the number filled in.
+        /// </summary>
+        public static string GetCodeText(byte _Code)
+        {
+            string sText;
+
+            switch (_Code)
+            {
+                case RES_NG_C:
+                    sText = "失敗";
+                    break;
+                case RES_OK_C:
+                    sText = "成功";
+                    break;
+                case RES_CONT_C:
+                    sText = "処理継続";
+                    break;
+                case ERR_NG_C:
+                    sText = "エラー";
+                    break;
+                case ERR_PORT_NOT_OPEN_C:
+                    sText = "シリアルポートが開いていない";
+                    break;
+                case ERR_PORT_USED_C:
+                    sText = "シリアルポートを開けない";
+                    break;
+                case ERR_PORT_WRITE_ERR_C:
+                    sText = "送信失敗";
+                    break;
+                case ERR_TIMEOUT_C:
+                    sText = "タイムアウト";
+                    break;
+                case ERR_FORMAT_ERR_C:
+                    sText = "フォーマット不正";
+                    break;
+                case ERR_BUSY_C:
+                    sText = "送受信処理中";
+                    break;
+                default:
+                    sText = "不明なコード(" + _Code.ToString() + ")";
+                    break;
+            }
+            return sText;
+        }
+
         
 
     }
